The help window can open a second window with recommended public-benefit organizations. That window is shown non-modally and is not linked back to the window that opened it, so the choice is lost. When the user picks an organization there, only that second window records the identifier and closes. The window the program is waiting on stays open with empty `oppKRS` and `oppNazwa`.

Clicking the same partner link again opens a duplicate window every time. Partner windows also stay open after their opener is closed.

The wanted behaviour is:
- A choice made in a partner window reaches the original window, which then closes with OK.
- Each partner address has at most one window.
- Partner windows close together with their opener.

Today `axWebBrowser1_BeforeNavigate2` is one chain of address checks. The return address takes the text after the last slash, looks it up in `sponsorzy` for the name, puts "0000" in front of the key, cancels the navigation, calls `Close()` and then sets `DialogResult` to OK. The two partner addresses each build a fresh `PomocFrm`, set its title, call `ShowHtmlPageNew` with a fixed local page, store it in `second` and call `Show()`. The close address cancels and closes with Cancel. Everything else loads.

The gap lies between those branches. A partner window is an ordinary `PomocFrm`, so its pages can lead to the return address. When that happens, the return branch runs inside the partner window and fills that window's `oppKRS` and `oppNazwa`. Because the window was opened with `Show()`, nobody waits for its dialog result, and it has no idea which window opened it.

Several places create a `PomocFrm` and then read `oppKRS` and `oppNazwa` from it: the wizard, the explorer, the motor events code, the settlement form and the main frame. So the parent's fields are the ones that matter, and they stay at "".

Take a URL ending in "/207304" reached from the parent directly. Under the present lines the parent gets "0000207304" and "STOWARZYSZENIE U SIEMACHY" and closes with OK. Reach the same URL from the partner window instead. Then the partner window holds those values and disappears, while the parent still shows its page with `oppKRS` = "". Under the new lines the partner window stores the values, closes, and hands them to its opener. The opener then stores the same "0000207304" and name and closes with OK too.

A second, smaller weakness sits in the same branches. Each click on a partner address builds a new window, and `second` keeps only the latest one. Clicking the first partner link twice gives two identical windows, and the earlier one is no longer referenced from its opener. These windows also outlive their opener. Once forwarding exists, a leftover window whose opener is gone would have nobody to report to.

I want one rule for all three issues, so I give each window a private `opener` reference and a `Hashtable` named `otwarte` that maps a partner address to the window open for it. Opening a partner address first checks `otwarte`. If a live window is already there, it is restored from minimized if needed and activated. Otherwise a new one is created with `opener` set to this window, registered in `otwarte`, hooked to the opener's `Partner_Closed` handler, and shown as before.

I also move the two fixed partner addresses and their local pages into a `partnerzy` table filled in the constructor, next to `sponsorzy`. The duplicated branch then becomes a single lookup. The addresses, titles and page paths stay exactly the same.

The return path moves into one method, `ZwrocWybor`. It sets `oppKRS` and `oppNazwa`, calls `Close()` and sets `DialogResult` to OK in the same order the branch uses today. Then it clears `opener` and, if the opener is not disposed, calls the same method on it. That makes the forwarding recursive. A window opened from a partner window passes the choice up the whole chain, and each window closes with OK exactly as a directly chosen window would.

The return branch keeps its own parsing and lookup untouched. It still fills `oppKRS` with the raw key, looks up the name and adds the prefix. It then calls `ZwrocWybor(oppKRS, oppNazwa)`, so for a parent window with no opener the observable outcome is identical. An unknown identifier still throws from `ToString()` on the missing entry, just as before. I leave that alone because it is a separate matter.

I considered having the parent read the child's `DialogResult` in a closed handler instead of the child calling up. The order is the problem: the existing code calls `Close()` before setting `DialogResult`, so the result is not yet OK when the close event runs. Swapping the order would change how the modal parent leaves its loop. A direct call from child to opener after the child's own close avoids both.

Closing order needs care because windows close from inside a browser event. The child closes itself first, and its `Closed` event reaches the parent's `Partner_Closed`. That handler removes the child from `otwarte` and clears `second` if it points there. Only then is the parent closed. When the parent closes, its own `PomocFrm_Closed` runs. This handler is hooked in the constructor rather than in `InitializeComponent`, so designer regeneration leaves it alone. It copies the table's values into an `ArrayList`, clears the table, detaches each child's `opener` and closes any that are not disposed.

Copying before closing matters. Each child's close calls back into `Partner_Closed`, which would otherwise modify the `Hashtable` during enumeration. `Partner_Closed` likewise walks a copy of the keys.

The close address and a user closing the window both go through the same `Closed` handler, so partner windows vanish with their opener in every case. A window that is only disposed, never closed, probably never raises `Closed`, so the cleanup does not run there. A test that creates a window and disposes it straight away keeps working. Tests that dispose every open `PomocFrm` also cover partner windows, because those are still `PomocFrm` instances.

Callers will notice one difference. A help window whose partner window returns a choice now closes with OK and carries the identifier and name, where before it stayed open and empty. If the main frame shows its window non-modally, that window will probably now close on such a choice as well, which is the intended behaviour. `second` still points at the most recently opened or reactivated partner window, but is cleared when that window closes. It is private, so nothing outside depends on it.

The header comment currently says only that the two addresses open another window. I will extend it to describe forwarding, reuse and closing with the opener. The note above `second` also moves into the new opening method.

A test should pin down three things. First, a return address handled in a window whose `opener` is set leaves the opener with "0000207304" and "STOWARZYSZENIE U SIEMACHY" and `DialogResult.OK`. Second, navigating twice to the same partner address leaves exactly one extra `PomocFrm` in the application's open forms. Third, closing the parent leaves no partner windows open. Driving the browser event probably needs reflection on the private handler and a constructed event argument.

@@ -1,8 +1,11 @@
 /*
  * A help window that hosts a web browser control and watches each navigation before it happens. An
  * address with the return prefix hands an organization identifier and its name back through oppKRS
- * and oppNazwa, then closes with OK. Two fixed addresses each open another window of this type on
- * a local page. One address closes the window with Cancel, and any other address loads as usual.
+ * and oppNazwa, then closes with OK; a window opened from another one passes the choice on to its
+ * opener, which closes with OK as well. Two fixed addresses each open another window of this type
+ * on a local page, or bring back the one already open for that address. Closing a window closes
+ * the windows it opened. One address closes the window with Cancel, and any other address loads
+ * as usual.
  * The window starts TopMost and stays on top only until its second deactivation.
  */
 using System;
@@ -25,6 +28,21 @@
 		/// </summary>
 		private Hashtable sponsorzy = new Hashtable();
 		
+		/// <summary>
+		/// Maps the partner addresses to the local pages shown in a window of their own.
+		/// </summary>
+		private Hashtable partnerzy = new Hashtable();
+
+		/// <summary>
+		/// Maps each partner address to the window currently open for it.
+		/// </summary>
+		private Hashtable otwarte = new Hashtable();
+
+		/// <summary>
+		/// The window that opened this one, or null for a window created by the program.
+		/// </summary>
+		private PomocFrm opener;
+
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		public string oppKRS = "", oppNazwa = "";
 		private PomocFrm second;
@@ -38,6 +56,9 @@
 			InitializeComponent();
 			sponsorzy.Add("207304", "STOWARZYSZENIE U SIEMACHY");
 			sponsorzy.Add("120960", "STOWARZYSZENIE PRACOWNIA NA RZECZ WSZYSTKICH ISTOT");
+			partnerzy.Add("http://opppracownia.vendor.example/", "\\external_pages\\partner2010_4\\index.html");
+			partnerzy.Add("http://oppsiemacha.vendor.example/", "\\external_pages\\partner2010_3\\index.html");
+			this.Closed += new System.EventHandler(this.PomocFrm_Closed);
 		}
 
 		/// <summary>
@@ -123,30 +144,14 @@
 				oppKRS = "0000"+oppKRS;
 
 				e.cancel = true;
-				Close();
-				DialogResult = DialogResult.OK;
+				ZwrocWybor(oppKRS, oppNazwa);
 			
 				return;
 			}
 
-			if(e.uRL.ToString().Equals("http://opppracownia.vendor.example/"))
-			{
-				// second keeps only the most recently opened window, which is shown non-modally.
-				second = new PomocFrm();
-				second.Text = "Rekomendowane Organizacje Pożytku Publicznego";
-				second.ShowHtmlPageNew("\\external_pages\\partner2010_4\\index.html");
-
-				second.Show();
-				e.cancel = true;
-				return;
-			}
-			if(e.uRL.ToString().Equals("http://oppsiemacha.vendor.example/"))
-			{
-				second = new PomocFrm();
-				second.Text = "Rekomendowane Organizacje Pożytku Publicznego";
-				second.ShowHtmlPageNew("\\external_pages\\partner2010_3\\index.html");
-
-				second.Show();
+			if(partnerzy.ContainsKey(e.uRL.ToString()))
+			{
+				OtworzPartnera(e.uRL.ToString());
 				e.cancel = true;
 				return;
 			}
@@ -161,5 +166,76 @@
 			// Any other address is allowed to load.
 			e.cancel = false;
 		}
+
+		/// <summary>
+		/// Shows the partner window for the given address, reusing the one already open for it.
+		/// </summary>
+		private void OtworzPartnera(string adres)
+		{
+			PomocFrm okno = (PomocFrm)otwarte[adres];
+			if(okno != null && !okno.IsDisposed)
+			{
+				if(okno.WindowState == FormWindowState.Minimized)
+					okno.WindowState = FormWindowState.Normal;
+				okno.Activate();
+				second = okno;
+				return;
+			}
+
+			// second keeps the most recently opened or reactivated window, which is shown
+			// non-modally, and is cleared when that window closes.
+			okno = new PomocFrm();
+			okno.opener = this;
+			okno.Text = "Rekomendowane Organizacje Pożytku Publicznego";
+			okno.ShowHtmlPageNew((string)partnerzy[adres]);
+			okno.Closed += new System.EventHandler(this.Partner_Closed);
+			otwarte[adres] = okno;
+			second = okno;
+
+			okno.Show();
+		}
+
+		/// <summary>
+		/// Stores the chosen organization, closes this window with OK and passes the choice on to
+		/// the window that opened this one, if there is one.
+		/// </summary>
+		private void ZwrocWybor(string krs, string nazwa)
+		{
+			oppKRS = krs;
+			oppNazwa = nazwa;
+			Close();
+			DialogResult = DialogResult.OK;
+
+			PomocFrm rodzic = opener;
+			opener = null;
+			if(rodzic != null && !rodzic.IsDisposed)
+				rodzic.ZwrocWybor(krs, nazwa);
+		}
+
+		private void Partner_Closed(object sender, System.EventArgs e)
+		{
+			ArrayList adresy = new ArrayList(otwarte.Keys);
+			foreach(string adres in adresy)
+			{
+				if(otwarte[adres] == sender)
+					otwarte.Remove(adres);
+			}
+			if(second == sender)
+				second = null;
+		}
+
+		private void PomocFrm_Closed(object sender, System.EventArgs e)
+		{
+			// Partner windows opened from here have nobody to hand a choice to once this window
+			// is gone, so they close with it.
+			ArrayList okna = new ArrayList(otwarte.Values);
+			otwarte.Clear();
+			foreach(PomocFrm okno in okna)
+			{
+				okno.opener = null;
+				if(!okno.IsDisposed)
+					okno.Close();
+			}
+		}
 	}
 }
